The prompt highlight damages the look of the objects it lights. An object with a glow of its own loses it during the pulse and is left black afterwards, and closing a prompt blackens the named objects even if they were never lit. The pulse also speeds up and slows down with the frame rate, and one name missing from the scene stops the names after it from being lit or reset. The highlight should brighten objects on top of their own emission, run at a steady pace, skip missing names, and leave everything as it found it, even when several prompts light the same object.

The highlight consists of two halves that do not agree on what they are doing. ObjBodyShine writes a grey of CurrentColor in all three channels into _EmissionColor, and ObjBodyDeShine writes Color.black into the same property. Neither reads what the material held before, so both quietly assume that every object named in SpriteName starts with no emission at all. For a plain crate that holds; for a lamp, a screen or anything an artist has given a glow, it does not.

Take a material whose own emission is (0.2, 0.1, 0) and a moment when CurrentColor is 0.15. Today the pulse writes (0.15, 0.15, 0.15), which replaces the warm tint with grey, and the close writes (0, 0, 0), so the glow is gone for as long as that material lives. What I want is (0.35, 0.25, 0.15) at that same moment and (0.2, 0.1, 0) after the close. A material that starts black gets (0.15, 0.15, 0.15) and then black, so ordinary objects look as they do now.

To do that I have to remember the original colour. The first frame in which a trigger lights a material is the right time to read it, because nothing in this pulse has touched the material yet. ObjBodyShine looks the objects up on every frame, and I keep that, so an object that appears in the scene while the prompt is open is still picked up. Reading the colours once when the prompt opens would lose that, for no benefit I need.

Remembering colours per trigger is not enough, though. If trigger A has already lifted a shared material to a brighter value when trigger B first lights it, B would take the lifted colour for the original. Should A close first and B last, B would put that lifted colour back for good. The present code cannot fail that way, since it always ends in black, so a naive version of this change would bring in a new fault.

I therefore keep one static table for all triggers, keyed by material, holding the colour from before anyone lit it and a count of the triggers lighting it. Each trigger also keeps its own set of materials, so that it raises the count once per material however many frames the pulse runs, and lowers it once when it lets go. The entry leaves the table when the last holder lets go, and the next prompt then reads the colour afresh, including any change other code has made in between.

When one of two holders lets go, I still write the original colour straight away rather than waiting for the last one. The remaining trigger may be in its 7 second pause, when it writes nothing, and the material would otherwise sit at whatever brightness the departing trigger left. If the remaining trigger is mid-pulse, it simply writes its own level again on its next pulse frame. That matches what happens now, where one close blackens the object and the other trigger lights it again.

Letting go from the remembered set also mends the reset itself. ObjBodyDeShine currently searches by name with GameObject.Find, which returns only active objects, so something lit and then deactivated before the close is never reset. It also searches whether or not this trigger lit anything, which is how objects that were never highlighted get blackened. Holding the materials themselves removes both problems, and a trigger that has lit nothing now changes no colours. A renderer disabled after being lit is still covered, because its material is in the set.

Missing names are the next fault, and they sit in both loops. With a SpriteName of Lamp|Gone|Door, where Gone is not in the scene, the pulse today lights Lamp and then returns, so Door never lights; the reset stops at the same spot. In the pulse I move on to the next name, so Lamp and Door both light. The reset no longer goes through names at all, so it has nothing to stop at.

The pace is the other half of the request. Brightness moves by 0.015 per frame, so a climb to 0.3 takes about 20 frames: a third of a second at 60 frames per second, two thirds at 30. I make the step 0.9 times Time.deltaTime. At 60 frames per second that is still 0.015, which keeps the look at what is probably the intended rate; at 30 it is 0.03, so the climb takes about 10 frames and the same third of a second.

A time-based step can be large after a hitch, so I hold the level between 0 and 0.3. A half-second frame would give a step of 0.45, which now stops at 0.3 instead of flashing past it. The clamp means the level can reach the peak but never exceed it, so the test that turns the pulse round has to accept equality; leaving it as strictly greater would keep the object at full brightness for ever.

There is a small leftover at the start of the pause as well. On the frame that sets ShineIntervalTime to 7, the code carries on, adds one more step and writes it, so the object rests at 0.015 rather than dark. With the lower clamp, the frame before has already written a level of exactly 0, meaning the object's own emission. I return as soon as the pause is set, and the object rests at its true colour.

I considered replacing the up and down flags with a single clock and Mathf.PingPong. It would be shorter, but it would also alter how pulses are counted across a close and reopen, since IsOneLoop and ShineIntervalCount survive a close today. Nobody needs that to change, so I keep the flags, and a pulse cut short after its peak still counts towards the three.

Two guards matter around the materials. A lit object may be destroyed while its prompt is open, so the reset checks the material against null before writing, yet still drops its table entry. A shader whose name contains Standard might lack _EmissionColor, so I ask HasProperty before reading and fall back to black, which is the value the reset uses now. As for the rest of the program, LMapStatus adds this component and sets its distance, ID and position, and none of that needs anything new.

A test should pin down the colours first: a material starting at (0.2, 0.1, 0) comes back to exactly that after a close, and is untouched by a close that follows no pulse. Two triggers sharing one material should leave it at its own colour whichever closes first. A name list with a gap in the middle should light the last object, and stepping the pulse at 30 and at 60 frames per second should reach 0.3 after about the same elapsed time.

@@ -12,6 +12,7 @@
 using Assets.Scripts.Model;
 using Assets.Scripts.Model.Entity;
 using Assets.Scripts.Model.Logic;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -49,10 +50,31 @@
 
     private bool  CurrentIsUp;             //闪烁颜色是否处理变亮状态
     /// <summary>
-    /// Grey emission level written as (CurrentColor, CurrentColor, CurrentColor). ObjBodyShine
-    /// moves it between 0 and just over 0.3, and ObjBodyDeShine resets it to 0.
+    /// Grey level added on top of each lit material's own emission. ObjBodyShine moves it between
+    /// 0 and 0.3, and ObjBodyDeShine resets it to 0.
     /// </summary>
     private float CurrentColor;            //闪烁颜色,黑-白
+
+    /// <summary>
+    /// The emission a material had before any trigger lit it, and how many triggers light it now.
+    /// </summary>
+    private class ShineRecord
+    {
+        public Color Origin;               //原来的自发光颜色
+        public int   Holders;              //正在点亮它的触发器数量
+    }
+
+    /// <summary>
+    /// Shared by all triggers, because several prompts can light the same object. A trigger that
+    /// joins late must not take an already brightened colour for the original one.
+    /// </summary>
+    private static readonly Dictionary<Material, ShineRecord> ShineRecords = new Dictionary<Material, ShineRecord>();
+
+    /// <summary>
+    /// Materials this trigger has lit and not yet put back. Each one counts once in Holders.
+    /// </summary>
+    private readonly HashSet<Material> litMaterials = new HashSet<Material>();
+
     private bool  IsOneLoop;               //是否一个闪烁循环
     private float ShineIntervalTime;       //闪烁间隔时间
     /// <summary>
@@ -454,8 +476,9 @@
     }
 
     /// <summary>
-    /// Sets _EmissionColor to black on every Standard-shader material under each '|'-separated
-    /// object name in SpriteName. It also resets CurrentColor so the next pulse starts from dark.
+    /// Puts every material this trigger has lit back to its own emission and lets go of it.
+    /// Materials it never lit are left alone. It also resets CurrentColor so the next pulse starts
+    /// from the object's normal look.
     /// </summary>
     private void ObjBodyDeShine()
     {
@@ -465,52 +488,57 @@
             return;
         }
 
-        if (string.IsNullOrEmpty(tipsEntity.SpriteName))
-        {
-            return;
-        }
-
-        var spriteNames = tipsEntity.SpriteName.Split('|');
-        foreach (var spriteName in spriteNames)
-        {
-            if (string.IsNullOrEmpty(spriteName))
-            {
-                continue;
-            }
-
-            var node = GameObject.Find(spriteName);
-            //Sprite 的名称不存在，则不亮了
-            if (node == null)
-            {
-                // A name with no object in the scene ends the whole method, so later names in the
-                // list are left as they are.
-                return;
-            }
-
-            MeshRenderer[] mrs = node.GetComponentsInChildren<MeshRenderer>();
-            foreach (MeshRenderer mrm in mrs)
-            {
-                // Renderer.materials returns this renderer's own material instances, so the change
-                // stays on these objects.
-                foreach (var mailt in mrm.materials)
-                {
-                    if (mailt.shader.name.Contains("Standard"))
-                    {
-                        CurrentColor = 0;
-                        mailt.SetColor("_EmissionColor", Color.black);
-                    }
-                }
-            }
-        }
+        foreach (var mailt in litMaterials)
+        {
+            ShineRecord record = ShineRecords[mailt];
+            record.Holders--;
+            if (record.Holders <= 0)
+            {
+                ShineRecords.Remove(mailt);
+            }
+
+            // The object may have been destroyed while it was lit. Another trigger that still
+            // lights this material writes its own level again on its next pulse frame.
+            if (mailt != null)
+            {
+                mailt.SetColor("_EmissionColor", record.Origin);
+            }
+        }
+
+        litMaterials.Clear();
+        CurrentColor = 0;
+    }
+
+    /// <summary>
+    /// Marks the material as lit by this trigger and returns the emission it had before any
+    /// trigger lit it.
+    /// </summary>
+    private Color HoldShineMaterial(Material mailt)
+    {
+        ShineRecord record;
+        if (!ShineRecords.TryGetValue(mailt, out record))
+        {
+            record = new ShineRecord();
+            record.Origin = mailt.HasProperty("_EmissionColor") ? mailt.GetColor("_EmissionColor") : Color.black;
+            ShineRecords.Add(mailt, record);
+        }
+
+        // Called on every pulse frame, but only the first call counts this trigger as a holder.
+        if (litMaterials.Add(mailt))
+        {
+            record.Holders++;
+        }
+
+        return record.Origin;
     }
 
     //物体闪烁
     private void ObjBodyShine()
     {
-        // Brightness moves 0.015 per frame, so the pulse speed follows the frame rate. It takes
-        // about 20 frames to climb past 0.3 and about as many to fall back to 0, and every three
-        // pulses are followed by a 7 second pause.
-        float shineSpeed = 0.015F;
+        // Brightness moves 0.9 per second whatever the frame rate. It takes a third of a second to
+        // climb to 0.3 and as long to fall back to 0, and every three pulses are followed by a
+        // 7 second pause.
+        float shineSpeed = 0.9F * Time.deltaTime;
         float shineColor = 0.3F;
 
         ShineIntervalTime -= Time.deltaTime;
@@ -523,7 +551,7 @@
 
         // Direction flips at the top. IsOneLoop marks that a peak was reached, so the next bottom
         // counts one full pulse.
-        if (CurrentColor > shineColor)
+        if (CurrentColor >= shineColor)
         {
             CurrentIsUp = false;
             IsOneLoop = true;
@@ -543,17 +571,21 @@
                     ShineIntervalCount = 0;
                     //间隔时间
                     ShineIntervalTime = 7F;
-                }
-            }
-        }
-
+                    // The last frame already wrote level 0, so the objects rest at their own
+                    // emission during the pause.
+                    return;
+                }
+            }
+        }
+
+        // Clamped at both ends, so a long frame cannot overshoot the pulse.
         if (CurrentIsUp)
         {
-            CurrentColor += shineSpeed;
+            CurrentColor = Mathf.Min(CurrentColor + shineSpeed, shineColor);
         }
         else
         {
-            CurrentColor -= shineSpeed;
+            CurrentColor = Mathf.Max(CurrentColor - shineSpeed, 0F);
         }
 
         var spriteNames = tipsEntity.SpriteName.Split('|');
@@ -566,23 +598,27 @@
 
             var node = GameObject.Find(spriteName);
 
-            //Sprite 的名称不存在，则不亮了
+            //Sprite 的名称不存在，则跳过，继续处理后面的名称
             if (node == null)
             {
-                return;
+                continue;
             }
 
             MeshRenderer[] mrs = node.GetComponentsInChildren<MeshRenderer>();
             foreach (MeshRenderer mrm in mrs)
             {
-                // Disabled renderers are skipped here, while ObjBodyDeShine resets every renderer.
+                // Disabled renderers are skipped here. A material lit before its renderer was
+                // disabled is still put back by ObjBodyDeShine.
                 if (mrm.enabled)
                 {
+                    // Renderer.materials returns this renderer's own material instances, so the
+                    // change stays on these objects.
                     foreach (var mailt in mrm.materials)
                     {
                         if (mailt.shader.name.Contains("Standard"))
                         {
-                            mailt.SetColor("_EmissionColor", new Color(CurrentColor, CurrentColor, CurrentColor));
+                            Color origin = HoldShineMaterial(mailt);
+                            mailt.SetColor("_EmissionColor", new Color(origin.r + CurrentColor, origin.g + CurrentColor, origin.b + CurrentColor));
                         }
                     }
                 }
